After a build, the coins and resources count up into the resource bar from the building's place on screen, and the boosts follow. The boosts still start from where the building was before the coins began, so if the map has moved meanwhile they fly out of an empty spot. A building that has left the view also sends its items from a point outside the screen. Each count-up should start from where the building is when that count-up begins, or from the nearest screen edge if its centre is out of view. Order, amounts and the skipping of empty boosts stay the same.

In the Built case the flow waits for the construction animation, calls UpdateCity, and then takes the centre of ScreenRectOfBuildingNode once into origin. That one value feeds two calls: CountUpCoinsResourcesAndDailyChallengeItem, and later CountUpBoosts. The first call is yielded on, so time passes between the measurement and its second use. A screen position only holds for the moment it is read, because it depends on where the map sits under the view. By the time the boosts start, origin describes the past.

Whether the map can really move in that gap depends on the input handling of the city, which I still have to check. It is probably free to scroll, since the dialog has already returned its result and nothing around these calls locks anything. Even a camera easing back after the construction animation would be enough to shift the building. The code should not rely on the map standing still across a wait when a fresh reading costs one call.

Some numbers make it concrete. Take a 1080 by 1920 screen and a building whose centre is at (540, 900) when the map has been refreshed. While the coins fly, the player drags the map 300 pixels to the left, so the centre is now at (240, 900). Under the present lines CountUpBoosts receives (540, 900), a spot with some other part of the city beneath it. With a measurement taken just before the boosts, it receives (240, 900), which is where the building is. If the map stays put, both readings give (540, 900) and nothing looks different.

The second weakness is that the centre is passed on as it comes. If the drag is 700 pixels instead, the building's centre lies at (-160, 900). Today the boosts would still use the old (540, 900), but with a fresh reading alone they would start 160 pixels outside the view, so measuring again would trade one oddity for another. The coins already have this problem: if the map moves that far during the construction animation, the single reading itself is (-160, 900) and goes straight to the resource bar. Limiting the point to the screen turns it into (0, 900) in both situations, so the items enter from the side where the building disappeared.

I considered measuring once and shifting the point by the map's movement, but that needs knowledge of the scroll state that this command does not have, while ScreenRectOfBuildingNode already answers the question directly. Running both count-ups at once would also close the gap, yet it would give up the deliberate order in which boosts come after coins and resources. Bringing the map back to the building before the boosts would take control away from the player. Reading the position again is the smallest remedy that respects the existing sequence.

The measurement and the limit belong together, so I put them in one private method, MeasureCountUpOrigin, and call it immediately before each count-up. It clamps x between 0 and Screen.width and y between 0 and Screen.height with Mathf.Clamp. Both bounds are inclusive, so a centre exactly on an edge is left alone, and a centre anywhere inside the screen comes back unchanged. Because the limit is symmetric, it does not matter whether y counts from the top or the bottom. It does assume that the rect is in screen pixels, as its name suggests; that is worth confirming in the city engine, because a different unit would need different bounds.

There are a few edges to keep in mind. The boosts reading sits inside the existing condition, so a null or empty boosts list causes no extra call. A building that is partly visible but whose centre is outside gets the nearest edge point, which is close to the part still showing. The point is passed as a plain Vector2, so if the map moves while one count-up is already playing, this command does not correct its start; I only promise the position at the moment each one begins. The first reading still happens after UpdateCity, so the coins see the refreshed building just as they do now.

For callers nothing changes in shape. The building selection code waits on ExecuteAsync with only a node path for both the factory build and factory upgrade dialogs, and it needs no new argument. The comment saying that the count-up starts from the building's centre has to become more precise, and the descriptions at the top of the file and on the class should state the rule, so that nobody later folds the two readings back into one.

A test should use a city engine double whose rect changes between calls, return a Built result with one boost, and check that the coins get the first centre and the boosts the second. A further case should place the centre at a negative x and at a y beyond Screen.height, and expect 0 and Screen.height. I would also pin that an empty boosts list leads to a single position reading and no call to CountUpBoosts, and that the boosts call comes only after the coins have finished.

@@ -2,6 +2,8 @@
  * Runs a build dialog of the given root type and reacts to the BuildResult it returns.
  * ExecuteAsync starts Run and returns its coroutine, so a caller can wait for the whole flow,
  * animations and follow-up commands included. A null result ends the flow with nothing done.
+ * Screen positions are read right before they are used and never kept across a wait, because the
+ * map can move while an animation plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Opens a build dialog for a building and acts on its BuildResult: a build plays the
     /// construction, refreshes the map and counts what changed into the resource bar; a show-me
-    /// result opens the recommended level.
+    /// result opens the recommended level. Each count-up starts from where the building is on screen
+    /// when that count-up begins, or from the nearest screen edge if its centre is out of view.
     /// </summary>
     public class ShowBuildDialogCommand<TDialogRoot> : BaseAsyncCommand where TDialogRoot : BaseBuildDialogRoot
     {
@@ -47,16 +50,19 @@
                     // built state only after it has played.
                     yield return _cityEngine.PlayBuildingConstructionAnimation(nodePath);
                     _cityEngine.UpdateCity(_cityModel);
-                    // The count-up starts from the centre of the building's screen rect; a default
+                    // The count-up starts from the building's current place on screen; a default
                     // value stands where a daily challenge item would go.
-                    Vector2 origin = _cityEngine.ScreenRectOfBuildingNode(nodePath).center;
+                    Vector2 coinsOrigin = MeasureCountUpOrigin(nodePath);
                     IResourceBarEngine resourceBar = _auxEnginesHolder.resourceBarEngine;
-                    yield return resourceBar.CountUpCoinsResourcesAndDailyChallengeItem(result.netCoins, result.netResources, default(GameplayResultsParameters.DailyChallengeItem), origin);
+                    yield return resourceBar.CountUpCoinsResourcesAndDailyChallengeItem(result.netCoins, result.netResources, default(GameplayResultsParameters.DailyChallengeItem), coinsOrigin);
                     // Boosts are counted only after coins and resources have finished, and skipped
                     // when the list is null or empty.
                     if (result.boosts != null && result.boosts.Count > 0)
                     {
-                        yield return resourceBar.CountUpBoosts(result.boosts, origin);
+                        // The map may have moved during the first count-up, so the building's place
+                        // is measured again.
+                        Vector2 boostsOrigin = MeasureCountUpOrigin(nodePath);
+                        yield return resourceBar.CountUpBoosts(result.boosts, boostsOrigin);
                     }
                     break;
                 case BaseBuildDialogRoot.BuildResult.Type.Upgraded:
@@ -74,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point a count-up for the building starts from: the centre of its screen rect
+        /// at the time of the call, kept within the screen. Call it anew for every count-up.
+        /// </summary>
+        private Vector2 MeasureCountUpOrigin(NodePath nodePath)
+        {
+            Vector2 center = _cityEngine.ScreenRectOfBuildingNode(nodePath).center;
+            // A centre outside the view moves to the nearest edge, so the items always start from a
+            // visible point; a centre inside the view is returned as it is.
+            float x = Mathf.Clamp(center.x, 0f, Screen.width);
+            float y = Mathf.Clamp(center.y, 0f, Screen.height);
+            return new Vector2(x, y);
+        }
+
         private ShowMeButtonFlowTrackingData CreateShowMeTrackingData(NodePath nodePath)
         {
             return new ShowMeButtonFlowTrackingData(_cityModel.GetBuildingType(nodePath).ToString(), _cityModel.GetBuildingIdentifier(nodePath));
